Request fields can only say where they go, not how their value is written. A date property therefore goes out in whatever form the server's culture gives it, and a collection goes out as its .NET type name, even when it is empty. Models have to hold ready-made strings instead. A field's declaration should be able to state a culture-independent format and how a collection is joined into one value. Empty collections declared that way should be left out, and a format on a value that cannot take one should fail clearly. Fields that declare neither must be sent exactly as today.

The attribute on a request field carries a single piece of information, Location. GetRequest reads the property with prop.GetValue and works with that raw object from there on. Nothing between the declaration and the request lets a model say how a value is to be written, so the text that reaches the API is whatever the object's own string conversion produces.

For strings that is fine, which is probably why the gap has stayed quiet: PSD2Consent's Token, mentioned in the comment beside the skip, is a string. For other types it goes wrong. The check under that comment uses Convert.ToString(value) with no culture, so it follows the current thread, and the value sent afterwards probably goes through an equally plain conversion. A DateTime for 1 March 2024 becomes "01/03/2024 0:00:00" on a typical Spanish server and "3/1/2024 12:00:00 AM" on an American one. Neither is a form I would want an API contract to depend on.

Collections are worse. A List<string> holding "ES01" and "ES02" has the string form "System.Collections.Generic.List`1[System.String]". That text is not empty, so it passes the skip, and so does a list with no elements at all. A model author who wants a date or a list has to build the string by hand in the model, and each one then picks its own culture handling.

The declaration is the right home for this. The class already works on the idea that a property plus its attributes fully describes a request field, and the wire form is part of that description. I give ParameterLocationAttribute two optional settings, Format and Separator, as settable properties. The constructor keeps its one argument, so every existing marking compiles as it stands, and a new one reads as a named argument next to the location.

The alternative the code itself suggests is to lean on Newtonsoft, since the JSON name already comes from JsonProperty, and let a converter write the value. I decide against it because these are flat header and form values, not JSON: a serialised date arrives wrapped in quotes, and a list arrives as a bracketed array. Stripping that again is more awkward than calling IFormattable directly.

Another tempting route is to change the default, so that every date gets an ISO form and every enumerable is joined. Five models derive from BaseModel (PSD2Consent, PSD2ConsentInfo, PSD2ConsentRenew, PSD2Services and PSD2Transactions), and a new default could change what one of them sends without its author asking. It is also unsafe by type: a Newtonsoft JObject is enumerable, yet its string form is useful JSON. So the new behaviour is opt-in, and GetFieldValue hands back the very same object when neither setting is present. The skip then sees exactly what it sees now.

With Format set, the value is written through IFormattable under the invariant culture. The same 1 March date with "dd-MM-yyyy" gives "01-03-2024" on any machine. The invariant culture matters even with an explicit pattern, because the slash in "dd/MM/yyyy" is a placeholder for the culture's date separator and comes out as a dot under German settings. A nullable date needs no special handling: reflection boxes it either as a plain DateTime or as null, and null is returned early and skipped. A non-nullable date that is never assigned is not empty, though, and goes out as year 0001, so the comment on Format tells authors to use a nullable type for optional fields.

With Separator set, each element is converted and the results are joined. The two account codes above become "ES01,ES02" with a comma. Null or empty elements are dropped, so there are no doubled separators, and a list with nothing left joins to an empty string, which the existing skip then leaves out. Elements without a Format still use the invariant culture. That is deliberate: 1.5 written under Spanish settings is "1,5", which inside a comma-joined list would look like two values.

A string is enumerable too, as a sequence of characters, so it has to be excluded explicitly or "ES01" would turn into "E,S,0,1". A single value on a field with a Separator is treated as a list of one and simply written out. I do not escape a separator that occurs inside an element. The class has no knowledge of an escaping rule on the API side, and inventing one would be a guess, so choosing a separator that cannot appear in the data stays with the model's author.

A Format on something that cannot be formatted, such as a string or a bool, or on a collection that has no Separator, is a mistake in the model. Ignoring it would bring back the quiet bad value this work is meant to prevent, so FormatValue throws an InvalidOperationException that names the declaring type, the property and the offending value type. Only fields that opt in can reach it, and it appears the first time such a field is filled and a request is built.

The conversion has to happen before the emptiness check rather than at the point of sending. Otherwise an empty collection would still be judged by its type name and get through. Placing it where the value is read also means that headers and form parameters receive the same converted value, with no second conversion to keep in step. The comments that describe the skip and the class as a whole need a few words so that they cover converted values.

Tests should pin the untouched path first: a field with only a location yields the same value as before. Then come a date with a Format built under two different thread cultures giving identical text, a list joined with its separator, a list with a null element, an empty list adding nothing, a decimal list under a Spanish culture, and a string on a field with a Separator staying whole. A last case should check that a Format on a bool throws and that the message names the property.

@@ -2,19 +2,24 @@
  * Builds RestSharp requests for the PSD2 API from the request model itself. Each subclass declares
  * its request fields as properties marked with a JSON name and a ParameterLocation. GetRequest
  * reflects over those properties and puts each non-empty value in a header or a form parameter.
+ * A field can also declare a format for its value and a separator that joins a collection.
  * Every instance creates its own RestClient at the fixed base address, and subclasses use it to
  * execute the request they build.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
 namespace Capa_Negocio.afterbanks
 {
     /// <summary>
-    /// Atributo personalizado para ubicar dónde se colocan los parámetros en la solicitud.
+    /// Atributo personalizado para ubicar dónde se colocan los parámetros en la solicitud y,
+    /// opcionalmente, con qué formato se envían.
     /// </summary>
     public class ParameterLocationAttribute : Attribute
     {
@@ -23,6 +28,19 @@
         /// parameter.
         /// </summary>
         public ParameterLocation Location { get; }
+
+        /// <summary>
+        /// Optional .NET format string, such as "dd-MM-yyyy", applied with the invariant culture.
+        /// With a Separator it applies to each element. An optional date should be nullable,
+        /// because an unassigned DateTime is not empty and would be sent.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Optional text placed between the elements of a collection to send it as one value.
+        /// Elements are not escaped, so it must not occur inside them.
+        /// </summary>
+        public string Separator { get; set; }
 
         public ParameterLocationAttribute(ParameterLocation location)
         {
@@ -56,6 +74,12 @@
         {
             return GetRequest(endpoint, method, objeto, true);
         }
+        /// <summary>
+        /// Builds the request, writing each field as its ParameterLocation attribute declares.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field declares a Format but its value cannot be formatted.
+        /// </exception>
         public RestRequest GetRequest<T>(string endpoint, Method method, T objeto, bool sendServiceKey)
         {
             RestRequest request = new RestRequest(endpoint, method);
@@ -84,7 +108,9 @@
                     {
                         continue;
                     }
-                    object value = prop.GetValue(objeto);
+                    // Converted before the check below, so that a joined collection with no
+                    // elements counts as empty.
+                    object value = GetFieldValue(prop, attribute, prop.GetValue(objeto));
                     // Null values and values whose string form is empty are skipped. For example,
                     // PSD2Consent's Token defaults to string.Empty, so no token parameter is added
                     // until it is set.
@@ -107,5 +133,47 @@
             return request;
         }
 
+        /// <summary>
+        /// Returns what is sent for a field. Without Format and Separator the value is untouched.
+        /// </summary>
+        private static object GetFieldValue(PropertyInfo prop, ParameterLocationAttribute attribute, object value)
+        {
+            if (value == null || (attribute.Format == null && attribute.Separator == null))
+            {
+                return value;
+            }
+            IEnumerable items = value as IEnumerable;
+            // A string is also a sequence of characters, but here it is a single value.
+            if (attribute.Separator == null || items == null || value is string)
+            {
+                return FormatValue(prop, attribute, value);
+            }
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                string text = FormatValue(prop, attribute, item);
+                if (!String.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return String.Join(attribute.Separator, texts);
+        }
+
+        private static string FormatValue(PropertyInfo prop, ParameterLocationAttribute attribute, object value)
+        {
+            if (value == null || attribute.Format == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                throw new InvalidOperationException(String.Format("{0}.{1} declares a format, but a value of type {2} cannot be formatted.",
+                    prop.DeclaringType.Name, prop.Name, value.GetType().Name));
+            }
+            return formattable.ToString(attribute.Format, CultureInfo.InvariantCulture);
+        }
+
     }
 }
